When a diagram is loaded, the user-size property is recognised as set only if its value spells "true". A value of "1" or "yes" is silently read as "False", so the element loses its user-set size. These common spellings should count as true too, and unrecognised values should still give "False".

On import, the value that ends up under "UserSize" goes through bool.Parse after trimming. That call understands only the words true and false, in any letter case. Everything else throws, and the catch block turns the exception into bool.FalseString. So a value that plainly means yes, such as "1", is treated exactly like garbage, and nothing tells the user. The diagram loader passes the properties it reads through internalizeProperty, so this probably shows up as an element that falls back to automatic sizing after a reload.

The boolean helper class already keeps a collection of true spellings, ourTrueStrings, so I want a small public check there and the user-size translator to ask it. The other route would be a lenient rule where anything not known to be false counts as true. I reject that because it would flip unrecognised text from "False" to "True", and a damaged value should not pin an element's size. Matching only known true spellings widens what is accepted and leaves the fallback where it is.

With the present lines "1" makes bool.Parse throw and the result is "False"; with the new check it is "True". "YES" moves from "False" to "True" in the same way. " TRUE " gives "True" before and after, because the check trims and lower-cases before looking the value up. That lower-casing matters: the collection's Contains is case-sensitive, and without it, mixed-case input that parses today would stop working. It also relies on the stored spellings being lower case. Null, "", "0", "no" and "false" all stay "False".

The exception handling has no purpose once nothing is parsed, so it goes. One tiny difference remains: bool.Parse also tolerates trailing null characters, which I don't expect in a stored property. A test should pin "1", "yes" and " TRUE " to "True", pin null, "0" and an arbitrary word to "False", and check that the returned name is "UserSize" each time.

@@ -485,17 +485,9 @@
       public string[] translate(string inName, string inValue)
       {
         string[] translation = new string[] { "UserSize", inValue };
-        try
-        {
-
-          // bool.Parse accepts "true" or "false" in any case after trimming, so " TRUE " gives
-          // "True"; "1" throws and falls to "False".
-          translation[1] = inValue == null ? bool.FalseString : bool.Parse(inValue.Trim()).ToString();
-        }
-        catch (Exception)
-        {
-          translation[1] = bool.FalseString;
-        }
+        // Only the known true spellings count, so "1" and " TRUE " give "True"; null and any
+        // unrecognised text give "False".
+        translation[1] = ConversionUtil.isTrueString(inValue) ? bool.TrueString : bool.FalseString;
         return translation;
       }
     }
@@ -588,6 +580,15 @@
           result = false;
         }
         return result;
+      }
+
+      /// <summary>
+      /// Tells whether the string is a known true spelling ("true", "1" or "yes"), ignoring case
+      /// and surrounding blanks. Unlike getBoolean, unrecognised text yields <c>false</c>.
+      /// </summary>
+      public static bool isTrueString(string value)
+      {
+        return value != null && ourTrueStrings.Contains(value.Trim().ToLowerInvariant());
       }
 
       /// <summary>
